The hero roster writes to the error log during normal use: one entry each time its list finishes scrolling to a slot, and one each time a hero's detail button is pressed. Neither entry gives enough context to be useful. Routine events should be logged as ordinary information with useful detail, and only a scroll request for a slot that doesn't exist should be logged as an error.

Two ordinary events go through Debuger.LogError today. onFinished, which moveToSlot hands to SpringPanel as its completion callback, logs the bare word "onFinished", and button1Click logs "heroid:" plus the number before opening the detail panel. Neither is a failure, so anyone reading the error log has to learn to ignore them. Meanwhile the one thing that can really go wrong here, moveToSlot being given an index that slotList does not hold, only surfaces as an index exception that says nothing about which slot was wanted or how many there were.

I want the severity to match the event. Simply deleting both messages would quieten the log, but a finished scroll and an opened panel are useful when tracing what the player did, so I keep them and lower their level. These lines only show Debuger's error call, so for the informational entries I use Unity's own Debug.Log, passing the component as context so the console can point at the window. If Debuger filters output by build, these two entries probably bypass that filter, which is worth checking. Debuger.LogError stays for the bad index, where it is the right level.

The completion callback takes no arguments, so it cannot know which slot was requested. I remember the slot in a private field, which avoids changing the public signature of onFinished. The field is set after the SpringPanel.Begin line: if the slot lookup throws, a scroll already under way keeps its own slot number instead of being reported under the bad one. It starts at -1, so a call to onFinished before any scroll still logs safely. I leave the exception for a bad index in place, because swallowing it would change what callers get; the error entry just precedes it.

Take the case in the existing comment: the panel at 0 and slot 3 at x=528. Today the scroll ends with an error reading "onFinished"; afterwards it ends with an informational entry naming slot 3 and the panel position, whose x should be -528. With a single slot in the list, moveToSlot(7) throws with no mention of 7 today; afterwards an error says slot 7 is out of range with a slot count of 1, and the same exception follows. Pressing the detail button for an unowned hero 5 gives the error "heroid:5" now, and afterwards an informational entry with hero 5 and owned False. Ownership comes from a ContainsKey check on hero_InfoList, which does not fail for an unknown hero.

A test should pin down that a normal scroll and a detail button press produce no error entries, that the scroll entry names the requested slot, and that an index of -1 or one equal to slotList.Count logs an error and still throws. The last valid index must stay silent at error level. Scrolling and the opening of the panel themselves do not change; only the log texts and levels do, so any log filter matching the old wording would need updating.

@@ -126,16 +126,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot of the last scroll started by moveToSlot, kept so onFinished can name it in the log;
+	/// -1 until a scroll has started.
+	/// </summary>
+	private int moveSlotid = -1;
+
 	public void moveToSlot(int slotid)
 	{
+		// The slot lookup below still throws for a bad index; this entry says which slot was
+		// asked for and how many there are.
+		if (slotid < 0 || slotid >= slotList.Count)
+		{
+			Debuger.LogError("UIHeros.moveToSlot: slot " + slotid + " is out of range, slot count " + slotList.Count);
+		}
 		// The spring target is the panel's local position minus the slot's local position, so the
 		// chosen slot lands at the panel origin. For example, with the panel at 0 and slot 3 at
 		// x=528, the panel springs to x=-528 with strength 10.
 		SpringPanel.Begin(scrollList[0].panel.cachedGameObject, scrollList[0].panel.cachedTransform.localPosition - slotList[slotid].transform.localPosition, 10f).onFinished = new SpringPanel.OnFinished(onFinished);
-	}
+		// Set last, so a failed lookup leaves the slot of a scroll already under way untouched.
+		moveSlotid = slotid;
+	}
+	/// <summary>
+	/// Completion callback of the moveToSlot scroll; it only logs where the roster ended up.
+	/// </summary>
 	public void onFinished()
 	{
-		Debuger.LogError("onFinished");
+		Vector3 panelPos = scrollList[0].panel.cachedTransform.localPosition;
+		Debug.Log("UIHeros.onFinished: scrolled to slot " + moveSlotid + ", panel at " + panelPos, this);
 	}
 
 	/// <summary>
@@ -312,7 +330,9 @@
 	public void button1Click(UIMixButton button)
 	{
 		int num = (int)button.data;
-		Debuger.LogError("heroid:" + num);
+		// A normal click, so it is logged as information and not as an error.
+		bool owned = ui_info_manager.instance.hero_InfoList.ContainsKey(num);
+		Debug.Log("UIHeros.button1Click: opening detail panel for hero " + num + ", owned " + owned, this);
 		detailwindow.SetActive(true);
 		setDetailInfo(num);
 	}
